A tree grid sort column cannot be used with `@bind-Direction` or `@bind-Field`. When processing its parameters leaves the column with a direction or field other than the one its parent supplied, the parent is never told and keeps a stale value. Both properties should support two-way binding, telling the parent only when the value differs from what it passed. Markup without binding should keep working.

On each parameter set the column passes Direction and then Field through updateProperty, along with the last applied copy, and writes whatever comes back into both the public parameter and the private copy. Storing the result that way means the column accepts that it may differ from what was supplied. When it does, the difference stays inside the component, because nothing here reports it to the parent. Blazor's bind syntax needs a callback parameter whose name is the property name followed by Changed, so I need DirectionChanged and FieldChanged, with exactly those names.

Take a parent that supplies Ascending while updateProperty returns Descending. Today Direction and _direction both become Descending, and the parent's variable stays Ascending. On its next render the parent supplies Ascending again, this time against a previous value of Descending, which reads as a request to switch back. With the callback in place, the parent receives Descending, its bound variable follows, and the next render supplies Descending against Descending. If the parent supplies "Name" and gets "Name" back, neither version has anything to report, and no callback runs.

The comparison has to be between the result and the supplied value, not between the result and the last applied copy. The latter would also fire whenever the parent itself changes the value, which only echoes back something it already knows and causes a needless render. Since Direction and Field are overwritten with the result, I keep the supplied value in a local just before each call. Taking the field's local right before its own call matters, because the direction call is awaited and a newer Field could arrive in the meantime.

Timing is the other point. An event callback normally makes the receiving component render again, which can bring a fresh set of parameters into this column while the method is still running. If I raised the direction callback straight after the direction call, that could happen before the field has been handled. I therefore raise both callbacks after both results are stored, direction first, matching the existing order. A parent that binds both and has both changed may render once between the two callbacks with its old field, but the second callback then hands it the stored field result.

The two new parameters are delegates and have no place in the options sent to the script side, so they carry JsonIgnore. An unset EventCallback does nothing when invoked, so existing markup needs no guard. Other code that loops over sort columns or holds them in a list is unaffected, since no existing member changes. Tests should pin down that a differing result raises the matching callback once with the stored value, that an equal result raises none, that the field is already stored when the direction callback runs, and that neither callback shows up in the serialized column. How updateProperty decides its result still has to be checked when setting up the differing case.

@@ -74,6 +74,22 @@
 		/// </summary>
 		private string _field { get; set; }
 
+        /// <summary>
+        /// Raised when the applied direction differs from the one the parent supplied.
+        /// Enables two-way binding with @bind-Direction.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<SortDirection> DirectionChanged { get; set; }
+
+        /// <summary>
+        /// Raised when the applied field name differs from the one the parent supplied.
+        /// Enables two-way binding with @bind-Field.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> FieldChanged { get; set; }
+
 		private string _jsNamespace= "columns";
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
@@ -117,11 +133,25 @@
             await base.OnParametersSetAsync();
 
 			// Direction is updated before Field, each with its previous value, and each result is
-			// stored back into both copies.
+			// stored back into both copies. The supplied values are kept so that a result that
+			// differs from them can be reported to the parent.
+			SortDirection suppliedDirection = Direction;
 			SortDirection directionRef = await this.updateProperty<SortDirection>("direction", Direction, _direction);
 			_direction= Direction = directionRef;
+			string suppliedField = Field;
 			string fieldRef = await this.updateProperty<string>("field", Field, _field);
 			_field= Field = fieldRef;
+
+			// Raised only after both results are stored, because a handler can render the parent
+			// again and bring new parameters in.
+			if (directionRef != suppliedDirection)
+			{
+				await DirectionChanged.InvokeAsync(directionRef);
+			}
+			if (fieldRef != suppliedField)
+			{
+				await FieldChanged.InvokeAsync(fieldRef);
+			}
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
